A Page gives no way to find out what it holds. The only way to learn whether an image under a given light is there is to call Select and catch the EntryNotFound exception. SelectByIndex takes an index, but nothing says how many images there are. Callers who want to show the lights that were scanned, or walk every image, have to probe and catch exceptions as their control flow. A Page should report how many images it has, which lights they were taken under, and whether a given light is present, all without throwing.

Today a Page is a thin wrapper around a Variant list in ImageList. Each item of that list is an image, and the light it was taken under is read with the expression ImageList[i].GetChild((int)VariantId.Light,0).ToInt(). That expression is written out twice. Del uses it with != to keep the images of the other lights. Select uses it with == to find the first matching image, and then throws Exceptions.EntryNotFound when the loop runs off the end. SelectByIndex checks ImageList.NItems>index and throws DataOutOfRange otherwise.

From the outside, then, the contents of a page can only be learned by trial. Pages come from DocScanner.Scan and from DocImage, which builds a Page around its own list. So a caller holding one has no idea which lights were actually captured. It must call Select for every light it cares about inside a try/catch, or call SelectByIndex with growing indexes until DataOutOfRange is thrown. Exceptions end up as the normal way to query the page. That is costly and awkward when building a list of the available images for display.

The information is already in the object. NItems gives the count, and the light code of every item is one GetChild away. What is missing is a public way to read it. I want three read-only members. ImageCount returns ImageList.NItems, so SelectByIndex can be driven by a plain loop. HasLight(light) answers whether Select would succeed for that light. GetLights() returns the lights present in the page as a List<Imaging.Light>. System.Collections.Generic is already imported, so no new using line is needed.

One alternative is to expose ImageList itself, or to hand out the raw light codes as ints. ImageList is internal and reference-counted. The constructor Refs it, and exactly one Leave must release it, as the comment in the constructor states. Giving callers the Variant would invite them to Leave it or hold it past Dispose. Returning ints would push the cast onto every caller, while every public method here already speaks in Imaging.Light. Enum values keep the new members consistent with Select and Del.

Rather than add a third and fourth copy of the GetChild expression, I factor it into a private LightOf(index) helper that returns the light code as an int. I also add a private IndexOfLight(light) that returns the position of the first image with that light, or -1. Select then becomes IndexOfLight plus the existing throw, HasLight becomes IndexOfLight(light)>=0, and Del's filter calls LightOf(i). The comparisons stay exactly what they are: != in Del and first-match == in Select. No behaviour of the existing methods changes. Select still throws EntryNotFound with the message "[pr22] (light)" when nothing matches, and Del still builds a new list and Leaves the old one. The comment in Select about the loop leaving i equal to NItems no longer describes anything once the loop moves into the helper, so it goes. The no-match case is then expressed as i<0.

GetLights needs one decision: what to do when several images share a light. Select always returns the first image of a light, so duplicates in the returned list would only mislead. Passing the same light twice to Select yields the same image both times. I list each light once, in the order of its first image. That keeps the promise that every element of GetLights can be handed to Select without an exception. A caller who wants every image regardless of light has ImageCount and SelectByIndex for that.

As an example, take a page whose list holds three images with light codes 1, 2 and 1. Today the only way to learn that code 2 is present is to call Select and see no exception, and Select for code 4 throws EntryNotFound. With the new members, ImageCount is 3 and GetLights returns two entries, code 1 then code 2. HasLight is true for codes 1 and 2 and false for code 4, and Select for code 4 still throws as before. After Del with code 1, the list holds only the code-2 image. ImageCount is then 1, and GetLights returns just code 2, because both members read the current ImageList and Del replaces that field.

An empty page gives ImageCount 0, an empty list from GetLights, and false from every HasLight. Select still throws, because IndexOfLight returns -1 without entering the loop. The light codes are read straight from the image variants. If a scanner ever reports a code that has no named Imaging.Light member, the cast still produces an enum value, and passing it back to Select finds the same image, since the comparison is on the int value. That matches how Select and Del already compare, via (int)light.

Nothing in the calling code needs to change. The constructors used by DocScanner and DocImage keep their signatures, and Select, SelectByIndex, Del and Analyze keep theirs. The new members do not touch Disposed or the reference count. Like the existing methods, they simply read ImageList, so their behaviour after Dispose is whatever Select's is today, which is outside this feature.

A test should build a page with repeated and distinct lights and check several things. ImageCount should equal NItems. GetLights should return each light once in first-seen order. HasLight should agree with whether Select throws for every light in the enum. After Del, all three should reflect the shortened list. A further test on an empty page should pin down the zero count, the empty list and the false answers, and that Select still raises EntryNotFound.

Together these changes let a caller enumerate a page's images and lights with ordinary loops. The exception paths of Select and SelectByIndex remain for genuinely wrong requests.

@@ -44,6 +44,11 @@
       catch(Exception) {}
     }
 
+    //// <summary>Returns the number of images stored in the Page.</summary>
+    public int ImageCount {
+      get { return ImageList.NItems; }
+    }
+
     //// <summary>Deletes all images for the given light from the Page.</summary>
     public Page Del(Imaging.Light light) {
       // Images of the other lights are copied into a new list before the old list is released and
@@ -51,7 +56,7 @@
       Variant img=new Variant((int)VariantId.ImageList,Variant.ListT.List);
 
       for(int i=0;i<ImageList.NItems;i++)
-		if(ImageList[i].GetChild((int)VariantId.Light,0).ToInt()!=(int)light)
+		if(LightOf(i)!=(int)light)
 		  img.AddListItem(ImageList[i]);
 
       ImageList.Leave();
@@ -61,14 +66,9 @@
 
     //// <summary>Selects an Image for a given Light.</summary>
     public DocImage Select(Imaging.Light light) {
-      int i=0;
+      int i=IndexOfLight(light);
 
-      for(;i<ImageList.NItems;i++)
-		if(ImageList[i].GetChild((int)VariantId.Light,0).ToInt()==(int)light)
-		  break;
-
-      // With no match, the loop leaves i equal to NItems.
-      if(ImageList.NItems<=i) throw new Exceptions.EntryNotFound("[pr22] (light)");
+      if(i<0) throw new Exceptions.EntryNotFound("[pr22] (light)");
 
       return new DocImage(ApiHandle,ImageList[i],PageNumber);
     }
@@ -80,6 +80,25 @@
 		return new DocImage(ApiHandle,ImageList[index],PageNumber);
 
       throw new Exceptions.DataOutOfRange("[pr22] (index)");
+    }
+
+    //// <summary>Tells whether the Page holds an Image for the given Light.</summary>
+    //// <remarks>Select succeeds exactly for the lights this returns true for.</remarks>
+    public bool HasLight(Imaging.Light light) {
+      return IndexOfLight(light)>=0;
+    }
+
+    //// <summary>Returns the lights of the images stored in the Page.</summary>
+    //// <remarks>Each light is listed once, in the order of its first image, so every element
+    //// can be passed to Select.</remarks>
+    public List<Imaging.Light> GetLights() {
+      List<Imaging.Light> lights=new List<Imaging.Light>();
+
+      for(int i=0;i<ImageList.NItems;i++) {
+	Imaging.Light light=(Imaging.Light)LightOf(i);
+	if(!lights.Contains(light)) lights.Add(light);
+      }
+      return lights;
     }
 
     ////<summary>Performes analysis on the Image contained in the Page.</summary>
@@ -103,5 +122,17 @@
 
       return new Document(ApiHandle,new Variant(a.Doc));
     }
+
+    // Returns the light code of the image at the given position of ImageList.
+    private int LightOf(int index) {
+      return ImageList[index].GetChild((int)VariantId.Light,0).ToInt();
+    }
+
+    // Returns the position of the first image taken with the given light, or -1 if there is none.
+    private int IndexOfLight(Imaging.Light light) {
+      for(int i=0;i<ImageList.NItems;i++)
+	if(LightOf(i)==(int)light) return i;
+      return -1;
+    }
   }
 }
